The console view of the settings and developer screens is fragile. If any of the values it watches cannot be read, an exception escapes the per-frame change report. That can happen when the sound manager is missing, when the quality level has no name, or when the rim colour object has no sprite renderer. Every value after the broken one then goes unprinted. Opening the settings screen before the screen manager exists fails with a bare null reference. Each failure should show which value broke and why, once, and the rest of the report should carry on.

ShowChanges runs after every frame. It walks the `applied` table and calls each probe's `value()` directly inside the loop. It then prints the state of every part of the open settings or developer screen. Nothing in that path catches anything. A probe that throws ends the whole call, so the probes after it are never read. The screen-change bookkeeping and the part printing never run for that frame either. Since this happens every frame, it keeps happening. The exception probably also reaches the host loop, which calls `SettingsScreens.ShowChanges()` once per frame.

Several probes can throw for ordinary reasons tied to what this file watches. `SoundManager.Instance.MusicVolume` and `SoundManager.Instance.GetAudioClip(...)` dereference the singleton without checking it. `QualitySettings.names[QualitySettings.GetQualityLevel()]` indexes an array with a level that may not have a name. The ball rim colour probe calls `r.GetComponent<SpriteRenderer>().color` on whatever `BallRimColor` it finds, and that component may sit on an object without a renderer. In each case the text that reaches the console is generic: a null reference, or "Index was outside the bounds of the array." It does not say which watched value broke.

The settings prefab builder has the same weakness in another form. `Settings()` parents the new screen under `ScreenManager.Instance.transform`. If the screen is built before the manager exists, that becomes a null reference thrown from inside the prefab factory, and nothing says the settings screen needs the manager first. It also leaves a stray, unparented "SettingsScene" object behind, because the GameObject is created before the failing line.

I want two kinds of improvement that work together. The first is isolation: a probe that fails must not stop the others or the screen report. The second is better messages: where I know the likely cause, the exception should say it in this file's terms rather than as a raw null reference or index error.

For isolation I wrap every probe call in a small helper that runs the function. If the function throws, the helper returns a line of the form "error: " + exception type name + ": " + message. That string goes through `Print` like any other value. `Print` already skips a value equal to the last one printed for the same key. So a probe that fails the same way every frame produces exactly one console line, not one per frame. When the probe recovers, its real value differs from the error text and gets printed, so the console also shows the recovery. I apply the same wrapper to `State(part.gameObject)` in the part loop. `State` itself is unlikely to throw, but the loop should behave the same as the probes.

I consider catching once around the whole body of ShowChanges instead. That would still lose every probe after the first failing one, which is the actual complaint, so the catch has to sit per probe. I also consider returning null from a failing probe, because `Print` already ignores null. That would hide the failure entirely, and null is also how `Find` says "no such object yet", which is a normal state rather than an error. An explicit error value keeps the two apart.

For messages I add three small helpers. The first, `QualityName()`, reads the level and the names array. It throws an InvalidOperationException naming the level and the count when the level is outside the array; otherwise it returns the name as before. The second, `RequireSoundManager()`, returns `SoundManager.Instance` or throws "there is no SoundManager". Both sound probes use it, so "music volume" and "sounds" each report the same clear reason. The third, `ComponentOf<T>(Component owner)`, returns `owner.GetComponent<T>()` or throws a message naming the owner's type, its object name and the missing component type. The rim colour probe uses it for the SpriteRenderer. These helpers only throw. The wrapper turns their exceptions into console text, so the probes themselves stay one-line lambdas in the table's existing style.

The helper names deliberately avoid clashing with anything likely to exist elsewhere in the program. There is already a `PoolSounds` type, and a bare `Sounds` or `Quality` could easily collide with a game type. For the same reason I do not call the component helper `RequireComponent`, which is a Unity attribute name.

Here is an example with no sound manager. Today the loop prints "[applied] volume" and then throws a NullReferenceException on the "music volume" probe. Fullscreen, resolution, quality, vsync, language, sounds, cue sensitivity, aim line, rim colour and shot paths are never printed, and neither is any screen part. With the change the console gets "[applied] music volume: error: InvalidOperationException: there is no SoundManager" once. It gets the same for "[applied] sounds", and every other probe and screen part prints as usual.

A second example is a quality level of 5 with three quality names. Today the quality probe throws IndexOutOfRangeException and the rest of the frame's report is lost. Afterwards the console shows "[applied] quality: error: InvalidOperationException: quality level 5 has no name; there are 3 levels". The vsync line and everything after it still print.

For `Settings()` I read `ScreenManager.Instance` into a local first. If it is null, I throw an InvalidOperationException explaining that the settings screen is made as a child of the ScreenManager and that none exists yet. The check comes before `new GameObject("SettingsScene")`, so a failed build leaves no orphan object behind. When the manager exists, parenting is unchanged: `go.transform.SetParent(manager.transform, false)` is the same call on the same transform. I add a sentence to the summary comment saying that building before the manager exists fails with that message. I also extend the ShowChanges comment to say that unreadable values are printed once as errors.

Some behaviour deliberately stays as it is. `Find` still returns null when no object of the type exists, and `Print` still skips nulls. A missing `Aiming` or `Replay` is therefore still silent, not an error, which is right before a game is loaded. Values that read fine produce exactly the same text as today, because `QualityName()` returns the same array element and the sound and renderer helpers return the same objects. Key names and printed prefixes do not change. The ScreenManager-null case in ShowChanges itself, through `PeekScene`, is left alone. The host probably always has the manager by the time frames run, and I do not want to guess at that.

One edge case is an error line shared between keys. Each key has its own entry in `shown`, so two probes failing for the same reason each print once. The screen-change cleanup removes only non-"[applied]" keys. A part's error line is therefore forgotten and reprinted when the screen changes, which matches how part values behave today. Another edge case is an exception whose message is empty; the type name still identifies it.

A test should pin down the following. With no SoundManager, ShowChanges prints one error line each for "music volume" and "sounds", still prints every later probe, and prints nothing new for those two keys on a second call. With a quality level outside the names array, the line names the level and count. With a BallRimColor lacking a SpriteRenderer, the line names the object and SpriteRenderer. Building the SettingsScene prefab without a ScreenManager throws InvalidOperationException and leaves no "SettingsScene" object in the scene.

@@ -28,12 +28,18 @@
     /// One part per setting. The screen is made under the persistent root, as the game's settings
     /// panel is a child of the ScreenManager object, and holds its own PersistedSettings, which its
     /// parts find among their parents; closing it makes the root's re-apply the stored values.
-    /// Buttons are named for the click action.
+    /// Buttons are named for the click action. Building it before the ScreenManager exists fails
+    /// with a message saying so, and leaves no half-made screen behind.
     /// </summary>
     static GameObject Settings()
     {
+        ScreenManager manager = ScreenManager.Instance;
+        if (manager == null)
+            throw new InvalidOperationException(
+                "SettingsScene is made as a child of the ScreenManager, but there is no ScreenManager yet; " +
+                "the settings screen can only be opened once the persistent root has started.");
         var go = new GameObject("SettingsScene");
-        go.transform.SetParent(ScreenManager.Instance.transform, false);
+        go.transform.SetParent(manager.transform, false);
         go.AddComponent<GameScreen>();
         go.AddComponent<GameState>();
         Slider(go, "Volume", Setting.VOLUME);
@@ -112,26 +118,27 @@
     static readonly (string name, Func<string> value)[] applied =
     {
         ("volume", () => Number(AudioListener.volume)),
-        ("music volume", () => Number(SoundManager.Instance.MusicVolume)),
+        ("music volume", () => Number(RequireSoundManager().MusicVolume)),
         ("fullscreen", () => Screen.fullScreen ? "on" : "off"),
         ("resolution", () => Screen.width + " x " + Screen.height),
-        ("quality", () => QualitySettings.names[QualitySettings.GetQualityLevel()]),
+        ("quality", () => QualityName()),
         ("vsync", () => QualitySettings.vSyncCount.ToString()),
         ("language", () => "English is " + Translate.String("English")),
-        ("sounds", () => SoundManager.Instance.GetAudioClip((PoolSounds)0) != null ? "on" : "off"),
+        ("sounds", () => RequireSoundManager().GetAudioClip((PoolSounds)0) != null ? "on" : "off"),
         ("cue sensitivity", () => Find<Aiming>(a => Number(a.sensitivity))),
         ("aim assist line", () => Find<AimingLine>(l => l.mode.ToString())),
-        ("ball rim colour", () => Find<BallRimColor>(r => r.GetComponent<SpriteRenderer>().color.ToString())),
+        ("ball rim colour", () => Find<BallRimColor>(r => ComponentOf<SpriteRenderer>(r).color.ToString())),
         ("shot paths drawn", () => Find<Replay>(r => r.GetComponentsInChildren<LineRenderer>().Count(l => l.positionCount > 0) + " balls")),
     };
 
     /// <summary>
-    /// Called after every frame: prints what changed since the last call.
+    /// Called after every frame: prints what changed since the last call. A value that cannot be
+    /// read is printed as an error, once until it changes, and does not stop the others.
     /// </summary>
     public static void ShowChanges()
     {
         foreach (var probe in applied)
-            Print("[applied] " + probe.name, probe.value());
+            Print("[applied] " + probe.name, Safely(probe.value));
         GameScreen screen = ScreenManager.Instance.PeekScene();
         if (screen != top)
         {
@@ -142,7 +149,7 @@
         if (screen == null || (screen.name != "SettingsScene" && screen.name != "DevScene"))
             return;
         foreach (Transform part in screen.GetComponentsInChildren<Transform>(true))
-            Print("[" + screen.name + "] " + part.name, State(part.gameObject));
+            Print("[" + screen.name + "] " + part.name, Safely(() => State(part.gameObject)));
     }
 
     static string State(GameObject part)
@@ -173,6 +180,47 @@
         return found == null ? null : value(found);
     }
 
+    /// <summary>
+    /// The value, or, when reading it throws, a line saying what went wrong, so that one failing
+    /// probe neither hides the ones after it nor stops the frame's report.
+    /// </summary>
+    static string Safely(Func<string> value)
+    {
+        try
+        {
+            return value();
+        }
+        catch (Exception e)
+        {
+            return "error: " + e.GetType().Name + ": " + e.Message;
+        }
+    }
+
+    static string QualityName()
+    {
+        int level = QualitySettings.GetQualityLevel();
+        string[] names = QualitySettings.names;
+        if (level < 0 || level >= names.Length)
+            throw new InvalidOperationException("quality level " + level + " has no name; there are " + names.Length + " levels");
+        return names[level];
+    }
+
+    static SoundManager RequireSoundManager()
+    {
+        SoundManager manager = SoundManager.Instance;
+        if (manager == null)
+            throw new InvalidOperationException("there is no SoundManager");
+        return manager;
+    }
+
+    static T ComponentOf<T>(Component owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(owner.GetType().Name + " on " + owner.name + " has no " + typeof(T).Name);
+        return component;
+    }
+
     static string Number(float value)
     {
         return value.ToString("0.##", CultureInfo.InvariantCulture);
